Reading announcement log records is brittle about how each value arrives. The builder casts every property straight to string and runs Guid.Parse on the ids. A record that stores an id as a typed GUID, or a text field as another type, throws InvalidCastException. A present but empty playInstanceId throws instead of meaning "no play instance". A missing id surfaces as a bare ArgumentNullException that names neither the record nor the field. Typed and text values should both be accepted, and empty optional ids should count as absent. A record that truly lacks a usable id should still fail, but with a FormatException naming the record id and the field.

The builder reads six values through one property selector and turns them into fields of a reused Event. Each value is cast with (string), and the two ids go through Guid.Parse. The header comment and the inline comment in BuildEventFromLogEntry both admit the weak spot. Guid.Parse on index 0 throws if the id is missing or malformed, and a non-null index 1 must also parse. Only indexes 1 and 4 are checked for null.

These casts assume the log hands every property back as text. EventLogRecord.GetPropertyValues returns the values as boxed objects, typed after the event's declared data types. An id declared as a GUID can therefore come back as a boxed Guid, and (string) on it throws InvalidCastException before Guid.Parse is even reached. The same goes for type, desiredZones or activeZones if any of them is ever declared as something other than a string. The builder fails on a record whose content is perfectly fine.

The second weakness is about what "missing" means. The comment beside PlayInstanceId says some event types carry nothing sensible for it, and the code maps null to Guid.Empty. A Data element that exists but is empty gives an empty string, not null. Guid.Parse("") throws FormatException, so an optional field with no content brings down the read just as a corrupt one would. Source already treats an empty string as an ordinary value, so only the GUID path has this gap.

The third point is diagnostics. When the id is absent, Guid.Parse(null) throws ArgumentNullException with a parameter name from inside Guid. When it is malformed, the FormatException names neither the record nor the field. The builder runs inside an enumerator over a whole query, probably with no surrounding context. Whoever sees the exception cannot tell which of the six fields, or which record, was at fault.

I will not make the required id lenient. The provider keys its announcement collection by eventRecord.AnnouncementId and looks up groups by it when activations arrive. Mapping an unreadable id to Guid.Empty would quietly merge unrelated records under one key and yield announcements that never existed. A record without a usable id must still stop the read. It should do so with a FormatException whose message carries the record id and the field name. Malformed ids become a FormatException today as well; only the missing-id case changes type, from ArgumentNullException to FormatException. The task says so openly.

The playInstanceId rule follows its comment. Null, empty or whitespace means "this event type has none" and gives Guid.Empty. A boxed Guid is taken as is. Any other text must parse, after trimming, or it raises the same kind of descriptive FormatException. A malformed play instance id is corrupt data, not an absent field, and the existing code already fails on it. I keep that and only improve the message.

For the text fields, Convert.ToString with the invariant culture does the job. It returns a string unchanged, so current records read exactly as before. A boxed number or enum becomes its invariant text instead of throwing. Null stays null for type, desiredZones and activeZones, as today. Source keeps its fallback to String.Empty through a null-coalescing step. That needs a using for System.Globalization, which I add.

I fold the reading into three small private static helpers on the Builder: one for the required GUID, one for the optional GUID, and one for text. A shared routine does the typed-or-text GUID work. It returns whether a value was present and throws only when a present value cannot be read. The builder method then shows which fields are required and which are optional without repeating the conversion rules six times.

The order of the six values is still an implicit contract between the selector array and the numeric indexes in the builder. Error messages also need a readable field name, which is a third copy of the same list. I name the positions with private constants and keep the field names in one static array, FieldNames, declared before propertyFilter. The selector is then built from that array, producing exactly the same six XPath strings as now, "Event/EventData/Data[@Name='id']" and so on. The query is unchanged, and the selector and the messages cannot drift apart. FieldNames has to come textually before propertyFilter, because static field initializers run in declaration order. The Builder is nested inside Event, so it can reach these private members.

Two examples. First, a record with RecordId 42 whose id element is missing. Today values[0] is null, Guid.Parse((string) null) throws ArgumentNullException, and the message says nothing about record 42. With the new lines, the required-GUID reader finds null, and the thrown FormatException reads "Announcement log record 42 has no value for 'id'." Second, a record whose playInstanceId element is present but empty and whose id arrives as a boxed Guid. Today the id cast throws InvalidCastException at once. Even with a string id, the empty play instance id would throw FormatException. Now the id is the boxed Guid itself, PlayInstanceId is Guid.Empty, and the record reads normally.

Nothing else about Event changes. The builder still fills the single shared instance, EventTypeId, EventRecordId and EventCreationTime are read as before, and the provider's calls compile and behave the same on well-formed records. The Activation(Event) constructor's comment says PlayInstanceId and Source may be Guid.Empty or empty when the record lacked them. It now also covers records that hold empty values, so I reword it. I also put short summaries on Event's AnnouncementId, PlayInstanceId and Source to state the required/optional rules where the values are consumed. The header comment is updated to describe the accepted value forms and the FormatException for a missing id.

Among the wider callers, the provider probably does not catch exceptions from enumeration specifically. Any caller that does catch ArgumentNullException around the read would now see FormatException instead. That still has to be checked, but it is the stated intent.

A test should pin down five things. A string id and a boxed Guid id give the same AnnouncementId. A null, empty or whitespace playInstanceId gives Guid.Empty. A non-GUID playInstanceId throws FormatException naming playInstanceId and the record id. A null id throws FormatException naming id. A non-string type value comes back as its invariant text, and a null description still yields an empty Source. Well-formed string records should give the same Event field values as the current code.

@@ -3,11 +3,15 @@
  * time and a list of routed playback intervals, and its nested Event carries the fields read from
  * one announcement log record. Event.Builder parses a record through a six-item property selector
  * into one reused Event, and the Announcement and Activation constructors copy those fields out.
- * PlayInstanceId and Source default to Guid.Empty or an empty string when the record lacks them;
- * the other fields are taken as read.
+ * Property values are accepted either as typed values (a Guid for the ids) or as text. The id is
+ * required; a record whose id is missing, empty or malformed fails with a FormatException that
+ * names the record and the field. PlayInstanceId and Source default to Guid.Empty or an empty
+ * string when the record lacks them or holds an empty value; the other text fields are taken as
+ * read, converted to text when the log stores them as another type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.Eventing.Reader;
 using Newtonsoft.Json;
 
@@ -77,7 +81,7 @@
             /// <summary>
             /// Copies from the event and uses the record's creation time as the routed time.
             /// PlayInstanceId and Source may be Guid.Empty or an empty string when the record
-            /// lacked them.
+            /// lacked them or held empty values.
             /// </summary>
             internal Activation(Event eventRecord) : this(eventRecord.PlayInstanceId, eventRecord.Source, eventRecord.ActiveZones, eventRecord.EventCreationTime) { }
         }
@@ -98,38 +102,122 @@
                     announcementEvent.EventRecordId = record.RecordId.GetValueOrDefault();
                     announcementEvent.EventCreationTime = record.TimeCreated.GetValueOrDefault();
 
-                    // The six values follow selector order: id, playInstanceId, type,
-                    // desiredZones, description, activeZones. Only indexes 1 and 4 are checked for
-                    // null. Guid.Parse on index 0 throws if the id is missing or malformed, and a
-                    // non-null index 1 must also parse as a GUID.
+                    // The six values follow selector order (see the index constants below). The
+                    // ids may arrive as Guid values or as text; the other fields may arrive as any
+                    // type and are converted to text. Only the id is required.
                     var values = record.GetPropertyValues(propertyFilter);
-                    announcementEvent.AnnouncementId = Guid.Parse((string) values[0]);
-                    announcementEvent.PlayInstanceId = (values[1] != null) ? Guid.Parse((string) values[1]) : Guid.Empty; // Some event types don't contain anything that makes sense for a PlayInstanceId
-                    announcementEvent.AnnouncementType = (string) values[2];
-                    announcementEvent.DesiredZones = (string) values[3];
-                    announcementEvent.Source = (values[4] != null) ? (string) values[4] : String.Empty; // Some event types to not contain a Source
-                    announcementEvent.ActiveZones = (string) values[5];
+                    var recordId = announcementEvent.EventRecordId;
+                    announcementEvent.AnnouncementId = ReadRequiredGuid(values, IdIndex, recordId);
+                    announcementEvent.PlayInstanceId = ReadOptionalGuid(values, PlayInstanceIdIndex, recordId); // Some event types don't contain anything that makes sense for a PlayInstanceId
+                    announcementEvent.AnnouncementType = ReadText(values, TypeIndex);
+                    announcementEvent.DesiredZones = ReadText(values, DesiredZonesIndex);
+                    announcementEvent.Source = ReadText(values, DescriptionIndex) ?? String.Empty; // Some event types to not contain a Source
+                    announcementEvent.ActiveZones = ReadText(values, ActiveZonesIndex);
                     return announcementEvent;
                 }
+
+                /// <summary>
+                /// Reads a GUID every announcement record must carry. A missing, empty or
+                /// malformed value throws a FormatException naming the field and the record.
+                /// </summary>
+                private static Guid ReadRequiredGuid(IList<object> values, int index, long recordId)
+                {
+                    Guid result;
+                    if (!ReadGuidIfPresent(values, index, recordId, out result))
+                    {
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                            "Announcement log record {0} has no value for '{1}'.", recordId, FieldNames[index]));
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// Reads a GUID some event types leave out; a missing or empty value gives
+                /// Guid.Empty, while a present but malformed value still throws.
+                /// </summary>
+                private static Guid ReadOptionalGuid(IList<object> values, int index, long recordId)
+                {
+                    Guid result;
+                    return ReadGuidIfPresent(values, index, recordId, out result) ? result : Guid.Empty;
+                }
+
+                /// <summary>
+                /// Accepts a typed Guid or its text form. Returns false when the value is null,
+                /// empty or whitespace, and throws a FormatException when text is present but is
+                /// not a GUID.
+                /// </summary>
+                private static bool ReadGuidIfPresent(IList<object> values, int index, long recordId, out Guid result)
+                {
+                    result = Guid.Empty;
+                    var value = values[index];
+                    if (value == null)
+                        return false;
+                    if (value is Guid)
+                    {
+                        result = (Guid) value;
+                        return true;
+                    }
+
+                    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (String.IsNullOrWhiteSpace(text))
+                        return false;
+                    if (!Guid.TryParse(text.Trim(), out result))
+                    {
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                            "Announcement log record {0} has a value for '{1}' that is not a GUID: '{2}'.", recordId, FieldNames[index], text));
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Returns the value as text, converting non-string values with the invariant
+                /// culture; a missing value stays null.
+                /// </summary>
+                private static string ReadText(IList<object> values, int index)
+                {
+                    var value = values[index];
+                    return (value == null) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
             }
 
-            private static readonly EventLogPropertySelector propertyFilter = new EventLogPropertySelector(new[]
+            // Positions of the values returned through propertyFilter; they follow FieldNames.
+            private const int IdIndex = 0;
+            private const int PlayInstanceIdIndex = 1;
+            private const int TypeIndex = 2;
+            private const int DesiredZonesIndex = 3;
+            private const int DescriptionIndex = 4;
+            private const int ActiveZonesIndex = 5;
+
+            // Declared before propertyFilter so it is initialised first.
+            private static readonly string[] FieldNames =
             {
-                "Event/EventData/Data[@Name='id']",
-                "Event/EventData/Data[@Name='playInstanceId']",
-                "Event/EventData/Data[@Name='type']",
-                "Event/EventData/Data[@Name='desiredZones']",
-                "Event/EventData/Data[@Name='description']",
-                "Event/EventData/Data[@Name='activeZones']"
-            });
+                "id",
+                "playInstanceId",
+                "type",
+                "desiredZones",
+                "description",
+                "activeZones"
+            };
+
+            private static readonly EventLogPropertySelector propertyFilter = new EventLogPropertySelector(
+                Array.ConvertAll(FieldNames, name => "Event/EventData/Data[@Name='" + name + "']"));
 
 
             public int EventTypeId { get; private set; }
             public long EventRecordId { get; private set; }
             public DateTime EventCreationTime { get; private set; }
+            /// <summary>
+            /// Always read from the record; building fails when it is missing or malformed.
+            /// </summary>
             public Guid AnnouncementId { get; private set; }
+            /// <summary>
+            /// Guid.Empty when the record has no play instance id or an empty one.
+            /// </summary>
             public Guid PlayInstanceId { get; private set; }
             public string AnnouncementType { get; private set; }
+            /// <summary>
+            /// Read from the description field; an empty string when the record lacks it.
+            /// </summary>
             public string Source { get; private set; }
             public string DesiredZones { get; private set; }
             public string ActiveZones { get; private set; }
